Three tests start a daemon and then wait for its flex process, and each one writes that wait out again: the same "flex started" poll, followed by a separate reflective read of the process it just waited for. The built-in start already has a helper that does this, but developer-mode starts do not, and even that helper drops the process it found. Developer-mode starts should be as short to write as built-in ones, and the process the wait found should come back to the test directly. The checks themselves must not change.

Today the fixture has one start-up helper that waits for flex: RunBuiltIn calls Run with a lambda that builds the daemon from a depot location, then polls Until with the condition Flex() != null and the text "flex started". It returns nothing. So BuiltInStartRunsFlex… calls RunBuiltIn and then calls Flex() again just to get the process id.

The developer-mode tests are in a worse position. DeveloperModeArgumentsReachFlexServiceAndShell and FlexRaidKillsFlexShowsTheErrorAndCloses each write out Run(delegate { daemon = new StaDaemon(...); }), copy the same Until line with the same message, and then read Flex() once more for the arguments or the id. The only thing that differs from RunBuiltIn is the constructor the lambda calls. This is plain duplication. It also carries a small risk of drift: if the wait ever needs to change, for example to add a visibility check like the one StartAndWaitForFlex has, three copies have to be kept in step.

My plan is to pull the shared part into one private helper that takes the create delegate, calls Run, waits with the unchanged "flex started" condition, and returns Flex(). RunBuiltIn becomes a one-liner on top of it and returns the process. A second thin helper, RunDeveloper, takes the three lists that StaDaemon's developer constructor takes and passes them through the same path. The anonymous delegates capture the helper's parameters, which C# 2 style delegates allow, so the code stays in the file's existing idiom.

I considered a different shape: make the wait a standalone WaitForFlex and keep the Run calls in the tests. That still leaves every test writing out its own constructor lambda, and it splits one logical step, "start a daemon whose flex is running", across two calls that must always appear together. Another option is to fold StartAndWaitForFlex in as well. That helper waits for a different thing, though: a flex that replaces an earlier one while the window is visible again. Merging it would need a parameter for the previous process and a flag for visibility, which makes things harder to read, not easier. So it stays as it is.

Callers of RunBuiltIn that ignore its result, such as the recovery, auto-start and service-failure tests, keep compiling unchanged, because C# lets an expression statement discard a return value. Three things do not change: the condition polled, the 20 s limit inside Until, and the failure text "flex started". What the tests assert does not change either. The returned process is the same object that Flex() yields at the moment the wait ends. The developer test previously read Flex() again right after the wait, and nothing restarts flex in between, so it sees the same instance.

Consider the developer-mode test with the lists from GetArgs: TestTree.Daemon and "FlexStub.exe" with "x y" for flex, and so on. Today it runs the lambda, polls until daemon.flex.process is non-null, reads that field again and checks that StartInfo.Arguments is "\"x y\" ". With the helpers, RunDeveloper(lists[0], lists[1], lists[2]) returns that same process, and the test checks flex.StartInfo.Arguments against the same "\"x y\" ". For the raid test, the flex lists are { scratch, "FlexPrg.exe" } and the service and shell lists are empty. Today it takes the id from Flex().Id after the wait. Afterwards it takes RunDeveloper(...).Id, which is the same id, and Gone(flex) is then checked exactly as before.

There is one edge case to keep in mind. If the create delegate throws, Run already asserts that failure is null before the helper reaches the wait, so the wait never runs against a null daemon. The Main-based usage test never goes through these helpers, because it expects daemon to stay null, so it keeps calling Run directly.

The comment in the built-in test says that RunBuiltIn returns only once flex exists. I need to extend it to say that the helper also returns that process, and the new helpers get short summaries that match the fixture's other documentation. No assertion is dropped or loosened.

@@ -101,9 +101,8 @@
         [Fact]
         public void BuiltInStartRunsFlexRefusesASecondDaemonAndFileExitStopsFlex()
         {
-            // RunBuiltIn returns only once the flex process exists.
-            RunBuiltIn(database);
-            int flex = Flex().Id;
+            // RunBuiltIn returns only once the flex process exists, and returns that process.
+            int flex = RunBuiltIn(database).Id;
             Assert.False(Gone(flex));
             // The running daemon holds the singleton mutex that Run installed, so a second daemon
             // in the same process is refused.
@@ -147,10 +146,9 @@
             // that markers match regardless of case.
             string[][] lists = GetArgs("--flex", TestTree.Daemon, "FlexStub.exe", "x y", "--service", TestTree.Service,
                 "StaPrg.exe", "/dirpath:" + database, "--SHELL", TestTree.Service, "StaShell.exe", "a");
-            Run(delegate { daemon = new StaDaemon(lists[0], lists[1], lists[2]); });
-            Until(delegate { return Flex() != null; }, "flex started");
+            Process flex = RunDeveloper(lists[0], lists[1], lists[2]);
             // The argument containing a space comes out quoted and followed by a space.
-            Assert.Equal("\"x y\" ", Flex().StartInfo.Arguments);
+            Assert.Equal("\"x y\" ", flex.StartInfo.Arguments);
             // The recorded service and shell arguments leave out the folder and the program.
             Assert.Equal(new string[] { "/dirpath:" + database }, Arguments("service"));
             Assert.Equal(new string[] { "a" }, Arguments("shell"));
@@ -291,9 +289,7 @@
             // of the runtime under the watched name, kept waiting on its input by FlexStub.
             File.Copy(Path.Combine(TestTree.Daemon, "FlexStub.exe"), Path.Combine(scratch, "FlexPrg.exe"));
             // Flex is run from scratch as FlexPrg.exe, a name the daemon watches.
-            Run(delegate { daemon = new StaDaemon(new string[] { scratch, "FlexPrg.exe" }, new string[0], new string[0]); });
-            Until(delegate { return Flex() != null; }, "flex started");
-            int flex = Flex().Id;
+            int flex = RunDeveloper(new string[] { scratch, "FlexPrg.exe" }, new string[0], new string[0]).Id;
             string foe = Path.Combine(scratch, FlexProcess.Foe.ConnectionExpert);
             File.Copy(Process.GetCurrentProcess().MainModule.FileName, foe);
             ProcessStartInfo info = new ProcessStartInfo(foe, Path.Combine(TestTree.Daemon, "FlexStub.exe"));
@@ -504,11 +500,29 @@
             Assert.Null(failure);
         }
 
-        void RunBuiltIn(string path)
+        /// <summary>
+        /// Runs the daemon that create makes, waits until it holds a flex process and returns that
+        /// process.
+        /// </summary>
+        Process RunUntilFlex(ThreadStart create)
+        {
+            Run(create);
+            Until(delegate { return Flex() != null; }, "flex started");
+            return Flex();
+        }
+
+        Process RunBuiltIn(string path)
         {
             // Null lists with a depot location select the built-in start.
-            Run(delegate { daemon = new StaDaemon(null, null, null, new DepotLocation(path)); });
-            Until(delegate { return Flex() != null; }, "flex started");
+            return RunUntilFlex(delegate { daemon = new StaDaemon(null, null, null, new DepotLocation(path)); });
+        }
+
+        /// <summary>
+        /// Developer mode: each list starts with a folder and a program, then its arguments.
+        /// </summary>
+        Process RunDeveloper(string[] flex, string[] service, string[] shell)
+        {
+            return RunUntilFlex(delegate { daemon = new StaDaemon(flex, service, shell); });
         }
 
         void StartAndWaitForFlex()
